Undo and redo in the expression diagram bring the expression back but lose the user's place. After either one, the selection always goes to the last empty panel, or to the bottom panel of the rightmost column if none is empty, wherever the user had been working. In a large expression the user has to find the panel again after every step. Undo and redo should select the panel that was selected when that state was last on screen. Ordinary redraws should keep choosing the selection as they do today, and the history should stay as deep as it is.

The undo buffer is an array of ExpressionParameterInfo, so each slot holds a cloned expression and nothing else. When WalkUndoBuffer steps to another slot, it clones that expression into expressionParameterInfo and calls RedrawDiagram(false). Nothing in that path knows which panel the user had selected, because nobody wrote it down.

The redraw then has to choose a selection from scratch. It clears the diagram, builds new panels, and ConnectionLines ends with a fixed rule: the last empty panel found while scanning column by column, otherwise the bottom panel of the rightmost column. That rule suits a fresh edit, where the next empty slot is a sensible place to go. It is a poor answer for undo, where the user wants to be back where the mistake was made.

Take a function panel in column 0 with two empty children in column 1, at rows 0 and 1. Loading it selects row 1, the last empty panel. The user selects row 0 and gives it a constant, and the redraw after that selects row 1 again, which is still empty. If the user now undoes, the present lines lower expressionUndoIndex from 1 to 0, clone slot 0, redraw, and select row 1 once more. With the new lines, slot 0 carries column 1, row 0, so undo selects the panel the user filled in. A redo then goes back to row 1, because that was the selection when state 1 was left.

The panel object itself cannot be remembered, since each redraw runs ClearDiagram and builds the panels anew. A position can. The same expression should lay out the same way each time, so a column and row taken from a state should point at the matching panel when that state is rebuilt from its copy. I look the position up with IndexOf in the columns lists, because those lists are what the restore indexes into.

The moment of recording matters most. A user can select several panels after a redraw without creating any new state, so recording at the time of the push would only store the default choice. The useful moment is when a state is left, while its panels still exist. There are two ways to leave: an ordinary redraw that pushes a new snapshot, and a walk through the buffer. RedrawDiagram therefore calls RememberSelection before ClearDiagram when pushUndoBuffer is true, and WalkUndoBuffer calls it before it moves expressionUndoIndex.

The condition on pushUndoBuffer is needed. During a walk, the index already points at the target state by the time RedrawDiagram runs, while columns still holds the panels of the state being left. An unconditional call there would write the old position into the wrong slot and destroy exactly the value I want to read back. Callers of the public redraw always take the pushing path, so their old panels still match the slot at the current index.

For storage I prefer a small private UndoSnapshot class over a second array of positions beside the first. PushUndoBuffer shifts every slot left when the buffer is full, and a parallel array would need the same shift and the same clearing of the next slot, with two chances to drift apart. With one object per slot, the position travels with its expression. On a sixth push the selection recorded for slot 4 moves to slot 3 along with its copy, and no extra code is needed.

An empty diagram keeps its present meaning in the buffer. PushUndoBuffer stores null when expressionParameterInfo is null, and the walk refuses to enter a null slot. I keep storing null there and do not wrap it in a snapshot, so the checks that read a null slot as the end of the chain, in this method and probably in the properties that enable the undo and redo commands, give the same answers. A state without an expression has no panel to select anyway.

WalkUndoBuffer repeats the same bounds check, null check and clone for each direction. Adding the recording step to both branches would make that worse, so I compute one target index and handle it once. There is one small difference: today a walk past either end skips the assignment and still redraws, while the new form returns without redrawing. Undo and Redo probably check that a step is possible before they call it, so I do not expect this case to be reached.

The restore belongs inside ConnectionLines and not in a separate step after it. If the default were assigned first and corrected later, anything listening for selection changes would probably be told twice, and the panels would highlight the wrong one for a moment. Passing restoreSelection in lets the method choose once. The remembered panel is tried first, and if there is none the old rule applies in its old order. An ordinary redraw passes false and so behaves exactly as before.

Several edge cases fall back quietly. On the very first redraw expressionUndoIndex is -1, so RememberSelection returns at once. If the selected panel is not in any column, for example because the diagram was cleared by hand before the redraw, the snapshot keeps whatever position it already had, which is -1 for a fresh one. FindRememberedPanel checks the column and row against the rebuilt lists and returns null when they do not fit, and the default rule then takes over.

I leave hasChanged alone. A redraw during undo still sets it to true, even when the user is back at the state that was loaded. It is tempting to clear it there, but the expression is replaced by a clone on every walk, and the object that was loaded may have been altered in place by the edits. A host that skips saving because nothing seems changed could then keep the altered object. That question needs its own look at the callers.

The other parts of the program that touch this class assign SelectedPanel, read it, call RedrawDiagram and subscribe to DiagramRedrawn. All of that keeps its shape, since only private members gain or change parameters. The selection is also still settled before DiagramRedrawn fires, so the surrounding area, which scrolls to the selected panel, should follow the restored one without any change of its own.

Tests should pin down the two-child example: select row 0, change it, undo, and expect the selected panel to be the one in column 1 at row 0, then redo and expect row 1. A second test should fill the buffer past five states with a different selection in each and undo to the oldest one, to show that positions shift with their expressions. A third should undo, select another panel, make a new change and undo again, expecting the newer selection. A last one should confirm that an ordinary redraw still picks the last empty panel.

@@ -49,7 +49,7 @@
 			// The buffer keeps at most five snapshots. Index -1 means nothing has been pushed yet,
 			// and the first redraw fills slot 0.
 			maxUndo = 5;
-			expressionUndoBuffer = new ExpressionParameterInfo[maxUndo];
+			expressionUndoBuffer = new UndoSnapshot[maxUndo];
 			expressionUndoIndex = -1;
 		}
 
@@ -64,7 +64,7 @@
 		private int drawingHeight;
 		private bool hasChanged;
 		private bool afterFirstRedraw;
-		private ExpressionParameterInfo[] expressionUndoBuffer;
+		private UndoSnapshot[] expressionUndoBuffer;
 		private int expressionUndoIndex;
 		private int maxUndo;
 
@@ -239,6 +239,11 @@
 		/// <param name="pushUndoBuffer"><b>True</b> for pushing new undo; otherwise, <b>false</b>.</param>
 		private void RedrawDiagram(bool pushUndoBuffer)
 		{
+			// The old panels still belong to the current snapshot here. During undo and redo the
+			// index has already moved, so WalkUndoBuffer remembers the selection itself.
+			if (pushUndoBuffer)
+				RememberSelection();
+
 			// The panels must exist before the connection lines and selection are set. The
 			// snapshot and the event come only after the diagram is complete.
 			ClearDiagram();
@@ -251,7 +256,7 @@
 			else
 				afterFirstRedraw = true;
 
-			ConnectionLines();
+			ConnectionLines(!pushUndoBuffer);
 
 			// Undo and redo pass false so that walking the buffer does not record a new snapshot
 			// and cut off the redo chain.
@@ -268,7 +273,7 @@
 		{
 			if (expressionUndoIndex < maxUndo - 1)
 			{
-				expressionUndoBuffer[++expressionUndoIndex] = expressionParameterInfo == null ? null : expressionParameterInfo.Clone();
+				expressionUndoBuffer[++expressionUndoIndex] = expressionParameterInfo == null ? null : new UndoSnapshot(expressionParameterInfo);
 
 				// Nulling the next slot keeps redo from reaching snapshots left over from a branch
 				// that was undone.
@@ -283,7 +288,7 @@
 				for (int i = 0; i < maxUndo - 1; i++)
 					expressionUndoBuffer[i] = expressionUndoBuffer[i + 1];
 
-				expressionUndoBuffer[maxUndo - 1] = expressionParameterInfo == null ? null : expressionParameterInfo.Clone();
+				expressionUndoBuffer[maxUndo - 1] = expressionParameterInfo == null ? null : new UndoSnapshot(expressionParameterInfo);
 				expressionUndoIndex = maxUndo - 1;
 			}
 		}
@@ -294,30 +299,79 @@
 		/// <param name="future"><b>True</b> for future; otherwise <b>false</b>.</param>
 		private void WalkUndoBuffer(bool future)
 		{
-			if (future)
-			{
-				if (expressionUndoIndex < maxUndo - 1)
-				{
-					if (expressionUndoBuffer[expressionUndoIndex + 1] == null)
-						return;
-
-					// The buffer slot itself is never handed out. The live expression gets a Clone
-					// of it.
-					expressionParameterInfo = expressionUndoBuffer[++expressionUndoIndex].Clone();
-				}
-			}
-			else
-			{
-				if (expressionUndoIndex > 0)
-				{
-					if (expressionUndoBuffer[expressionUndoIndex - 1] == null)
-						return;
-
-					expressionParameterInfo = expressionUndoBuffer[--expressionUndoIndex].Clone();
-				}
-			}
+			int targetIndex = future ? expressionUndoIndex + 1 : expressionUndoIndex - 1;
+
+			if (targetIndex < 0 || targetIndex >= maxUndo || expressionUndoBuffer[targetIndex] == null)
+				return;
+
+			// Must run before the index moves, while the panels still show the state being left.
+			RememberSelection();
+
+			expressionUndoIndex = targetIndex;
+
+			// The expression in the buffer is never handed out. The live expression gets a Clone
+			// of it.
+			expressionParameterInfo = expressionUndoBuffer[expressionUndoIndex].Expression.Clone();
 
 			RedrawDiagram(false);
+		}
+
+		/// <summary>
+		/// Stores the position of the selected panel in the current undo snapshot.
+		/// </summary>
+		private void RememberSelection()
+		{
+			if (expressionUndoIndex < 0 || expressionUndoBuffer[expressionUndoIndex] == null)
+				return;
+
+			for (int columnIndex = 0; columnIndex < columns.Count; columnIndex++)
+			{
+				int rowIndex = columns[columnIndex].IndexOf(selectedPanel);
+
+				if (rowIndex >= 0)
+				{
+					expressionUndoBuffer[expressionUndoIndex].SelectedColumn = columnIndex;
+					expressionUndoBuffer[expressionUndoIndex].SelectedRow = rowIndex;
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Finds the panel at the position stored in the current undo snapshot.
+		/// </summary>
+		/// <returns>The panel, or <b>null</b> if no usable position is stored.</returns>
+		private ExpressionPanel FindRememberedPanel()
+		{
+			UndoSnapshot snapshot = expressionUndoBuffer[expressionUndoIndex];
+
+			if (snapshot.SelectedColumn < 0 || snapshot.SelectedColumn >= columns.Count)
+				return null;
+
+			List<ExpressionPanel> column = columns[snapshot.SelectedColumn];
+
+			return snapshot.SelectedRow < column.Count ? column[snapshot.SelectedRow] : null;
+		}
+
+		/// <summary>
+		/// Represents one state of the diagram kept in the undo buffer.
+		/// </summary>
+		private class UndoSnapshot
+		{
+			/// <summary>
+			/// The snapshot's own copy of the expression.
+			/// </summary>
+			public readonly ExpressionParameterInfo Expression;
+
+			// Panels are recreated on every redraw, so the selection is kept as a position. -1
+			// means no selection has been remembered yet.
+			public int SelectedColumn = -1;
+			public int SelectedRow = -1;
+
+			public UndoSnapshot(ExpressionParameterInfo expression)
+			{
+				Expression = expression.Clone();
+			}
 		}
 
 		/// <summary>
@@ -458,9 +512,10 @@
 		}
 
 		/// <summary>
-		/// Generates lines to connect panels.
-		/// </summary>
-		private void ConnectionLines()
+		/// Generates lines to connect panels and sets the selected panel.
+		/// </summary>
+		/// <param name="restoreSelection"><b>True</b> for selecting the panel remembered in the current undo snapshot; otherwise, <b>false</b>.</param>
+		private void ConnectionLines(bool restoreSelection)
 		{
 			ExpressionPanel emptyExpressionPanel = null;
 
@@ -504,9 +559,14 @@
 					}
 				}
 
-			// The last empty panel found while scanning column by column is selected. Otherwise
-			// the bottom panel of the rightmost column is selected.
-			if (emptyExpressionPanel != null)
+			ExpressionPanel rememberedPanel = restoreSelection ? FindRememberedPanel() : null;
+
+			// Undo and redo return to the remembered panel. Without one, the last empty panel found
+			// while scanning column by column is selected. Otherwise the bottom panel of the
+			// rightmost column is selected.
+			if (rememberedPanel != null)
+				SelectedPanel = rememberedPanel;
+			else if (emptyExpressionPanel != null)
 				SelectedPanel = emptyExpressionPanel;
 			else if (columns.Count > 0)
 			{
